Every tag change on the running screen needs its own redraw call, and a host that refreshes many analog and digital tags together has two poor options. It can redraw after each tag, which repaints the screen once per value and shows half-updated states. Or it has to track by hand when the last value of a group is set. The wrapper should let a caller group tag updates so the screen is redrawn once, when the group ends, with nesting allowed. It should also let a whole set of named values be applied in one call.

The wrapper's runtime calls are thin. SetDRTag and SetDGTag each check that `ocx` exists and then pass the name and value straight to the control. Their summaries state that the value only becomes visible after the next UpdatePlayer. UpdatePlayer does the same null check and then calls `ocx.UpdatePlayer()`, which redraws the running screen with every tag set so far. The control itself therefore already separates setting a value from showing it. The wrapper does nothing to help a caller use that separation.

The trouble shows as soon as tags come in groups, which is the normal case for a process display fed by a poll cycle. A helper that sets one tag and redraws costs one repaint per tag. With three tags set that way, UpdatePlayer runs three times and the screen briefly shows the first value new and the other two old. The alternative is to set all tags and call UpdatePlayer once at the end. That works only if every piece of code that sets tags knows it is not the last one, and layered helpers cannot know that. One routine updating a pump and another updating a valve may each want to redraw, and the caller running both wants one redraw in total.

What I want is a batch. While a batch is open, UpdatePlayer records that a redraw was asked for instead of doing it. When the outermost batch closes, the redraw happens once, and only if it was asked for. Nesting matters because of the layered helpers: each helper can open its own batch and call UpdatePlayer as it does today, and only the outermost closing produces a repaint.

For the shape of the API I considered a public begin/end pair, similar to the BeginUpdate/EndUpdate pattern common on WinForms controls. A public end method invites two mistakes. A caller can end a batch it never began, or end one twice and close someone else's outer batch early. Instead, the begin call returns an `IDisposable` that can be used in a `using` statement. Each returned object ends its own batch exactly once, even when disposed twice. The decrement lives in a private method that only that object reaches. A `using` block also ends the batch when an exception escapes partway through, so an open batch cannot leave the screen frozen for good.

The state is two fields next to the connection cookie. `tagUpdateDepth` counts open batches, and `playerUpdatePending` records a redraw held back. Opening a batch increments the depth. Closing one decrements it, and when the depth reaches zero with a pending redraw, it clears the flag and calls `ocx.UpdatePlayer()`. I keep these as plain fields without `Interlocked`. Every call into the control has to come from the thread that owns it anyway, and the counter is touched only on that path. The lock-free loop in the ButtonClicked accessors protects handler lists that can be changed from anywhere, which is a different situation.

UpdatePlayer keeps its null check first. A call on a control that does not exist still throws `InvalidActiveXStateException` with the text "UpdatePlayer", inside a batch or not. That keeps the existing failure consistent. Only after that check does it look at the depth. With a batch open it sets the pending flag and returns; otherwise it redraws exactly as now. Outside any batch, the depth is zero and the behaviour is identical to today, so `m_Draw.InitAppData()`, the ButtonClicked subscription and `new AxGALRERO()` in the tests are unaffected.

One edge case is the flush at the end of a batch when `ocx` has become null, for instance because the control was torn down while the batch was open. Throwing there would mean throwing from `Dispose`, which inside a `using` block can hide an earlier exception. Since a control that no longer exists has no screen to redraw, I drop the pending redraw in that case and clear the flag. A redraw requested in a batch where `ocx` was null from the start cannot occur, because UpdatePlayer would already have thrown on its own null check.

A second edge case is a batch in which nobody calls UpdatePlayer. Ending it does not redraw, because the flag was never set. That keeps the meaning of the batch narrow: it defers redraws, it does not invent them. A caller that only sets values still has to ask for the redraw, inside or outside the batch, just as today.

For the whole-set call I add one method for analog tags and one for digital tags, since the control keeps those apart. Each takes an `IEnumerable<KeyValuePair<string, double>>`, so both a dictionary and a list of pairs can be passed. Each method opens a batch, sets every pair through the existing single-tag call, and then calls UpdatePlayer inside the batch. Called on its own, that gives exactly one redraw. Called inside a caller's batch, it only marks the redraw as pending. A null argument throws `ArgumentNullException`. An empty set still calls UpdatePlayer, so it redraws and keeps the same state check as a direct call. If the control is missing, the first SetDRTag or SetDGTag throws the usual state exception and the `using` closes the batch without a redraw, because UpdatePlayer was never reached.

The set methods need `System.Collections.Generic` for the enumerable and pair types, so that import joins the existing ones. The disposable scope is a small private sealed nested class holding the owner and clearing it on the first `Dispose`. That makes a second dispose harmless. Nothing outside the class can construct it.

The comments have to follow. The class summary lists what this half contains and should mention the batching. The SetDRTag and SetDGTag summaries say the value shows after the next UpdatePlayer, which is no longer the whole truth inside a batch. They should say the value shows when the outermost batch ends, if a redraw was asked for. UpdatePlayer's own summary should describe the held-back redraw.

To check the behaviour with concrete values: take a caller that opens a batch, sets "P1" to 3.5 and "P2" to 7.0 with SetDRTag, calling UpdatePlayer after each, and then closes the batch. Today, without a batch, `ocx.UpdatePlayer()` runs twice. With the batch, the depth is 1 during both calls, both calls only set `playerUpdatePending`, and closing drops the depth to 0 and calls `ocx.UpdatePlayer()` once. For nesting, an outer batch, then an inner batch, then UpdatePlayer gives depth 2 and a pending redraw. Closing the inner batch leaves depth 1 with no repaint, and closing the outer one repaints once.

Tests should pin down several things. A batch without UpdatePlayer does not redraw. Repeated UpdatePlayer calls inside nested batches produce one redraw at the outermost close. Disposing the same scope twice does not close the outer batch. UpdatePlayer on a control without `ocx` still throws the state exception inside a batch. The set methods reject null and redraw once for a non-empty set. Testing the redraw count needs a control that has been created. Probably the existing WinForms test harness is where that has to be set up, and that still has to be checked.

@@ -1,12 +1,14 @@
 namespace AxGarraNo
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
     /// The other half of the wrapper: the control's class id, the interface the calls go through,
-    /// the handler fields that the events keep their lists in, and the calls that Form1 makes.
+    /// the handler fields that the events keep their lists in, and the calls that Form1 makes,
+    /// together with batches of tag updates that redraw the running screen once at their end.
     /// </summary>
     public partial class AxGALRERO : AxHost
     {
@@ -40,6 +42,10 @@
         private AxGALREROEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
 
+        // Number of open tag update batches, and whether UpdatePlayer was asked for inside them.
+        private int tagUpdateDepth;
+        private bool playerUpdatePending;
+
         /// <summary>
         /// The class id is GALREROClass's Guid; the host creates the control from it.
         /// </summary>
@@ -75,6 +81,31 @@
             {
                 this.cookie.Disconnect();
                 this.cookie = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends one tag update batch when disposed. A second Dispose does nothing, so a batch
+        /// can never be ended twice and close an outer batch early.
+        /// </summary>
+        private sealed class TagUpdateScope : IDisposable
+        {
+            private AxGALRERO owner;
+
+            public TagUpdateScope(AxGALRERO owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AxGALRERO current = this.owner;
+                if (current == null)
+                {
+                    return;
+                }
+                this.owner = null;
+                current.EndTagUpdate();
             }
         }
 
@@ -254,7 +285,8 @@
         }
 
         /// <summary>
-        /// Sets an analog tag by name. The value shows after the next UpdatePlayer.
+        /// Sets an analog tag by name. The value shows after the next UpdatePlayer, or, inside a
+        /// tag update batch, when the outermost batch ends and a redraw was asked for.
         /// </summary>
         public virtual void SetDRTag(string strTag, double dValue)
         {
@@ -266,7 +298,8 @@
         }
 
         /// <summary>
-        /// Sets a digital tag by name. The value shows after the next UpdatePlayer.
+        /// Sets a digital tag by name. The value shows after the next UpdatePlayer, or, inside a
+        /// tag update batch, when the outermost batch ends and a redraw was asked for.
         /// </summary>
         public virtual void SetDGTag(string strTag, double dValue)
         {
@@ -278,7 +311,8 @@
         }
 
         /// <summary>
-        /// Redraws the running screen with the tag values set so far.
+        /// Redraws the running screen with the tag values set so far. Inside a tag update batch the
+        /// redraw is held back and made once, when the outermost batch ends.
         /// </summary>
         public virtual void UpdatePlayer()
         {
@@ -286,7 +320,85 @@
             {
                 throw new AxHost.InvalidActiveXStateException("UpdatePlayer", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            if (this.tagUpdateDepth > 0)
+            {
+                this.playerUpdatePending = true;
+                return;
+            }
             this.ocx.UpdatePlayer();
+        }
+
+        /// <summary>
+        /// Starts a batch of tag updates. Calls to UpdatePlayer inside the batch are held back and
+        /// the screen is redrawn once when the outermost batch ends, if a redraw was asked for.
+        /// Batches may nest. Dispose the returned object to end the batch.
+        /// </summary>
+        public virtual IDisposable BeginTagUpdate()
+        {
+            this.tagUpdateDepth++;
+            return new TagUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets several analog tags by name and redraws once, or, inside a batch, once when the
+        /// outermost batch ends.
+        /// </summary>
+        public virtual void SetDRTags(IEnumerable<KeyValuePair<string, double>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            using (this.BeginTagUpdate())
+            {
+                foreach (KeyValuePair<string, double> pair in values)
+                {
+                    this.SetDRTag(pair.Key, pair.Value);
+                }
+                this.UpdatePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Sets several digital tags by name and redraws once, or, inside a batch, once when the
+        /// outermost batch ends.
+        /// </summary>
+        public virtual void SetDGTags(IEnumerable<KeyValuePair<string, double>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            using (this.BeginTagUpdate())
+            {
+                foreach (KeyValuePair<string, double> pair in values)
+                {
+                    this.SetDGTag(pair.Key, pair.Value);
+                }
+                this.UpdatePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Ends one batch. When the outermost batch ends and a redraw was held back, the screen is
+        /// redrawn; a control that no longer exists has no screen, so the redraw is then dropped.
+        /// </summary>
+        private void EndTagUpdate()
+        {
+            if (this.tagUpdateDepth == 0)
+            {
+                return;
+            }
+            this.tagUpdateDepth--;
+            if (this.tagUpdateDepth > 0 || !this.playerUpdatePending)
+            {
+                return;
+            }
+            this.playerUpdatePending = false;
+            if (this.ocx != null)
+            {
+                this.ocx.UpdatePlayer();
+            }
         }
     }
 }
